Order responses read through this JSON context are matched by exact camelCase name. If a body arrives with "OrderId" instead of "orderId", the read still succeeds, but the value is silently left at its default. That is a poor outcome for bodies whose casing the client cannot control, such as raw error content that is parsed afterwards. Give client code a ready-made way to read the same order types while ignoring the casing of property names. Existing reads must stay as strict as they are now, written JSON must stay the same, and the comments should explain when each choice applies.

The comment above the generation options states the rule plainly: a property such as OrderId is written and matched as "orderId", and the server's JSON has to use the same casing unless case-insensitive matching is set elsewhere. The class body is empty, so this context offers no such place itself. Anyone who needs relaxed matching has to build their own options and their own context instance, and get the other settings right while doing so.

The failure is quiet, which is what makes it worth fixing. System.Text.Json skips members it cannot match by default, so a wrongly cased body does not throw. Take a DTO with an integer OrderId and the body {"OrderId":5}. Read through Default, the name "OrderId" does not equal "orderId", the member is skipped, and the caller gets an object whose OrderId is 0. With {"orderId":5} the same read gives 5. Nothing in the first result tells the caller that data was dropped.

One caller makes this concrete: OrderArea deserializes ex.ResponseContent with Default.OrderPostResultDto, so it parses the raw text of a failed response. Error bodies are probably the ones most likely to be written by a different path on the server than ordinary responses, and a plain serializer call with no naming policy writes names as declared. I have not confirmed that the server does this, so I leave that caller's choice alone and only make the tolerant route available.

The shortest solution would be to turn on case-insensitive matching for the whole context. I don't want that, because it changes what every existing read through Default returns: a body that yields a default value today would start yielding a real one, everywhere at once. Callers should opt in where casing is actually uncertain. A second instance of the same context, exposed as a static CaseInsensitive property beside Default, does this. It has the same generated property for each listed type, so switching a call means changing one word.

I also considered JsonSerializerDefaults.Web for the new instance's options. It brings case-insensitive names and camelCase, but it also accepts numbers written as strings, a second relaxation nobody is asking for here. Spelling out a fresh options object by hand would avoid that, yet it would repeat the naming policy and the indentation setting, and the two sets could drift apart. Copying Default.Options and setting only PropertyNameCaseInsensitive keeps the generation options as the single source, and the two instances differ in exactly one setting.

Copying from Default raises an ordering question. Default comes from the generated part of this partial class, and C# does not define the order of static initializers across the files of a partial class. A plain initializer that reads Default could run before Default has its value. Wrapping the construction in a Lazy avoids this: the field initializer only stores a delegate, and Default is read on the first access to CaseInsensitive, once the static initializers have finished. The default Lazy mode is also thread-safe, so concurrent first callers share one instance.

The options copy is needed for another reason too. A context binds to the options object it receives and locks it, so Default's own options cannot be reused or altered. A new object gives the second context something of its own to bind to, and Default is left untouched. The cost is a second set of type metadata, built only if somebody actually uses the tolerant instance, which is why it should be shared and not created per call.

Some edges deserve a sentence in the documentation. Only property names are relaxed; dictionary keys keep the casing they arrive with. If a body carries both "orderId" and "OrderId", both now match the same property and the later one wins, so {"orderId":5,"OrderId":7} gives 7 through the new instance, while Default still gives 5. Writing is unaffected, since the naming policy is copied: OrderId goes out as "orderId" through either instance.

The existing comments need care. Saying that the options apply to every type in the context and that relaxed matching would have to be set elsewhere is no longer the whole story, so that passage should tie strict matching to Default and describe how the tolerant instance derives from it. The header also gets a short paragraph on choosing between the two. The only new imports are System for Lazy and System.Text.Json for JsonSerializerOptions.

A test should read a body with declared-case names through both instances, expecting the default value from Default and the real value from CaseInsensitive, and a camelCase body that both read alike. It should also serialize one DTO through each and compare the text, check that repeated access returns the same instance, and touch CaseInsensitive before Default in a fresh process, since that is the order the lazy construction exists to protect.

@@ -7,8 +7,15 @@
  * properties of a listed type also get generated metadata. A type that is neither listed nor
  * reachable has no metadata here, so serializing it through this context fails. Any new DTO sent
  * or received directly needs its own JsonSerializable entry.
+ *
+ * Two shared instances are available. Default matches property names exactly and is the normal
+ * choice for requests and responses. CaseInsensitive covers the same types with the same settings
+ * but ignores the casing of property names when reading; use it for bodies whose casing the client
+ * cannot rely on, such as raw error content. A new JsonSerializable entry serves both instances.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Galtaro.Data.Dto.Entities.Search;
 using Galtaro.Data.Dto.Orders.Actions;
@@ -20,9 +27,12 @@
 
 namespace Galtaro.Api.Client.Serialization;
 
-// These options are fixed into the generated code and apply to every type in the context. With
-// CamelCase, a property such as OrderId is written and matched as "orderId", so the server's JSON
-// must use the same casing unless case-insensitive matching is set elsewhere. WriteIndented false
+// These options are fixed into the generated code and apply to every type read or written through
+// Default. With CamelCase, a property such as OrderId is written and matched as "orderId", so JSON
+// read through Default must use the same casing; a member in another casing is normally skipped
+// without an error, which leaves the property at its default value. The CaseInsensitive instance
+// below copies these options and relaxes only that matching, so a setting changed here carries
+// over to it. It writes the same camelCase names as Default. WriteIndented false
 // gives compact single-line output. Default mode lets the generator produce both metadata and,
 // where it can, fast-path serialization code. List and PagedResult entries are listed separately
 // so that those collections can be handled as top-level request or response bodies.
@@ -94,4 +104,24 @@
 [JsonSerializable(typeof(List<OrderFulfillmentStatusHistoryDto>))]
 public partial class OrderJsonContext : JsonSerializerContext
 {
+    // Built on first use, not in a plain static initializer: Default is declared in the generated
+    // part of this class, and the order of static initializers across the files of a partial class
+    // is not defined. The options are copied because a context locks the options it is bound to.
+    private static readonly Lazy<OrderJsonContext> LazyCaseInsensitive =
+        new Lazy<OrderJsonContext>(() => new OrderJsonContext(
+            new JsonSerializerOptions(Default.Options)
+            {
+                PropertyNameCaseInsensitive = true
+            }));
+
+    /// <summary>
+    /// Shared instance that reads the same types as <c>Default</c> but ignores the casing of
+    /// property names, so both "orderId" and "OrderId" fill a property named OrderId.
+    /// </summary>
+    /// <remarks>
+    /// Only property names are relaxed; dictionary keys keep the casing they arrive with. If a
+    /// body holds the same name in two casings, the later value wins. All other settings,
+    /// including the camelCase names used for writing, are those of <c>Default</c>.
+    /// </remarks>
+    public static OrderJsonContext CaseInsensitive => LazyCaseInsensitive.Value;
 }
